Listing the tasks held by a countdown promise is all or nothing. The sequence starts at the first array element and silently drops elements that hold no task, so a task's place in the result does not say which slot it came from. Reaching a late part of a large array means reading everything before it from the debuggee.

Callers should be able to ask for a window of slots, get each task with its slot index, and learn the total slot count. Negative window arguments should be rejected immediately. The existing full listing must keep its results and laziness.

GetContinuationTasks reads the "_tasks" field, converts it to an array, and walks the first dimension from zero. Each element goes through GetElementReference and AsTaskSafe, and only those that convert are yielded. That suits a short array shown in full, but the method has just one mode: start at the front, hand back bare tasks, forget where they came from.

Two things get lost. The loop variable i is the only record of a task's slot, and it never leaves the method. Because empty elements are skipped, a caller cannot rebuild it by counting results. The second loss is cost: each element is a reference into the debuggee, so a view that wants slots 500 to 599 has to pull the first 500 through the loop before it sees anything useful.

Take a five-slot array where slot 1 is null. Today the sequence yields the tasks from slots 0, 2, 3 and 4, so the second result is really slot 2. Asking for the third position with Skip(2).Take(1) converts slots 0 through 3 and returns the task from slot 3, not the one from slot 2. With a window starting at 1 and spanning 2, the new loop touches slots 1 and 2 only and yields one item whose Index is 2.

That example is also why I count the window in slots rather than in tasks found. A window over found tasks would still have to scan from the start to know where the n-th one lies, which brings back the very reads I want to avoid. Counting slots means a page can come back short or even empty while later slots still hold tasks. An empty page therefore cannot signal the end, and that is why the total slot count has to be available alongside. It returns the first dimension, or zero when the field is not an array, in line with the empty sequence in that case.

The loop moves into one private iterator that takes a start and a count, and the full listing becomes a pass over it from 0 with int.MaxValue, yielding just the task. It remains an iterator itself, so it still reads nothing until enumerated, keeps the same order and still skips elements that do not convert. A separate second loop would leave two places that must agree on how slots are read and skipped. For the result I prefer a small nested readonly struct to a tuple, since it gives the public signature a documented meaning.

Bounds need some care. I test i - start < count instead of computing start + count, because a caller passing a start of 3 with int.MaxValue would overflow that sum and get nothing. A start past the end simply fails the length test and yields an empty sequence, and a window of start 4 and count 10 on the five-slot array yields slot 4 alone. A count of zero still fetches the array on enumeration but reads no element.

Negative arguments are a caller mistake, and a negative start would otherwise reach GetElementReference. Checks written inside an iterator would only fire on the first MoveNext, far from the faulty call. So the public method is an ordinary one that throws ArgumentOutOfRangeException at once and then returns the lazy sequence. That calls for the System namespace, and the opening comment should mention windows as well.

Tests should pin the five-slot case in both forms: the full listing giving slots 0, 2, 3, 4 in order, and the window at 1 spanning 2 giving index 2 only. They should also cover a window running past the end, a non-array field giving zero slots and no items, and negative arguments throwing before enumeration. The most valuable check is that elements outside the window are never requested, probably through a fake array that records indexes, since that saving is the point.

@@ -1,9 +1,11 @@
 /*
  * Wraps a debuggee object whose runtime type is TaskFactory+CompleteOnCountdownPromise, in its
- * generic or non-generic form, so the debugger can list the tasks that object holds. The nested
+ * generic or non-generic form, so the debugger can list the tasks that object holds, all at once or
+ * one window of array slots at a time, each task with its slot index. The nested
  * creator is a session component. It declares both type relations and builds the decorator. It
  * passes along the value factory that the TaskDecorator base needs.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Mono.Debugging.Autofac;
@@ -29,13 +31,41 @@
   /// </summary>
   public IEnumerable<TaskDecorator<TValue>> GetContinuationTasks()
   {
+    foreach (var slot in ReadSlots(0, int.MaxValue))
+      yield return slot.Task;
+  }
+
+  /// <summary>
+  /// Number of slots in "_tasks", including those that hold no task. Zero if it is not an array.
+  /// </summary>
+  public int GetContinuationTaskSlotCount()
+  {
+    var array = this.GetInstanceFieldReferenceOrThrow("_tasks").AsArraySafe(CreationOptions);
+    return array == null ? 0 : array.Dimensions[0];
+  }
+
+  /// <summary>
+  /// The tasks in at most <paramref name="count"/> slots from <paramref name="start"/> on, each with
+  /// its slot index. Elements outside the window are not read. Like <see cref="GetContinuationTasks"/>
+  /// it is lazy and skips slots without a task, so a window can yield fewer items than it spans.
+  /// </summary>
+  public IEnumerable<ContinuationTaskSlot> GetContinuationTaskSlots(int start, int count)
+  {
+    if (start < 0) throw new ArgumentOutOfRangeException(nameof(start));
+    if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+    return ReadSlots(start, count);
+  }
+
+  private IEnumerable<ContinuationTaskSlot> ReadSlots(int start, int count)
+  {
     var array = this.GetInstanceFieldReferenceOrThrow("_tasks").AsArraySafe(CreationOptions);
     if (array == null) yield break;
 
-    for (var i = 0; i < array.Dimensions[0]; i++)
+    for (var i = start; i < array.Dimensions[0] && i - start < count; i++)
     {
       var task = array.GetElementReference(i).AsTaskSafe(CreationOptions);
-      if (task != null) yield return task;
+      if (task != null) yield return new ContinuationTaskSlot(i, task);
     }
   }
 
@@ -65,4 +95,17 @@
   }
 
   #endregion
+
+  /// <summary>A task together with the index of the "_tasks" slot that holds it.</summary>
+  public readonly struct ContinuationTaskSlot
+  {
+    public ContinuationTaskSlot(int index, TaskDecorator<TValue> task)
+    {
+      Index = index;
+      Task = task;
+    }
+
+    public int Index { get; }
+    public TaskDecorator<TValue> Task { get; }
+  }
 }
